The routed-query view model only says whether at least one subject is routed. With several subjects in the results, nobody can tell "some are routed" from "all are routed", nor how many are, and a refresh that moves between those states goes unannounced. Consumers should be able to read the number of routed subjects and whether every subject in the results is routed, each with its own change notification. With no subjects, "all routed" is false. A subject whose result array is null should count as not routed instead of failing. The existing flag and its event otherwise keep working as today.

The class holds one dictionary from Subject to an array of routing results and reduces it to a single boolean. UpdateSubjectIsRouted asks whether any array has a non-zero length and hands the answer to the private setter of SubjectIsRouted, which returns early on an equal value and otherwise stores it and calls OnSubjectIsRoutedChanged. Everything finer than "at least one" is thrown away at that point, although the dictionary contains enough to answer more.

That loss matters as soon as more than one subject is in the results. Take A with an empty array and B with one result r1. Today SubjectIsRouted is true. If a refresh then gives A a result r2, the flag is still true, the setter returns early and no event fires. A consumer that wants to distinguish a partly routed selection from a fully routed one has nothing to read and nothing to listen to, even though the state has changed in a meaningful way.

I want two additional values: a count of routed subjects, RoutedSubjectCount, and a flag AllSubjectsAreRouted. For the first state above they are 1 and false; after the refresh they are 2 and true, and both announce the change while SubjectIsRoutedChanged correctly stays silent. If B then disappears from the results, the count drops to 1 while the all-routed flag stays true, because A is the only subject left and it is routed. The two values therefore move independently and each deserves its own event.

I follow the pairing the class already has, a property plus an event named after it with the Changed suffix. One combined event would be shorter, but a listener interested only in the all-routed state would be woken for every change of the count, which goes against the rule this class states for itself: an event means that its value really changed. Exposing the dictionary would push the counting onto every consumer and would let them modify state that belongs here, so I rule that out as well.

The natural temptation is to copy the existing setter twice and assign the three properties one after another. The trouble is that the setter raises its event immediately. A handler for the first event that also reads the count would see the old count, because the second assignment has not run yet. So I compute the new values, note which ones differ, store them all, and only then raise events. Any handler, whichever event it listens to, then reads a consistent set of values.

With that in place SubjectIsRouted needs no field of its own. It is true exactly when the count is not zero, so I derive it from the count and drop both the private setter and the backing boolean. The public getter keeps its name and type, and losing a private setter cannot break a caller. I raise SubjectIsRoutedChanged first, ahead of the two new events, so existing listeners are still the first to hear about a transition.

The empty case needs a deliberate decision. "Every subject is routed" is vacuously true for an empty dictionary, yet a view would hardly want to present "everything is routed" when there is nothing at all. I require a non-zero count in addition to equality with the number of entries. An empty dictionary thus gives a count of 0 and false for both flags, which also matches the initial field values, so building empty results on a fresh instance raises nothing.

Counting has a side effect I need to handle. Any stops at the first non-empty array, whereas Count visits all of them. With A holding r1 and B holding null, today's expression gives true if A is enumerated first and never touches B; if only B is present, reading its Length throws a NullReferenceException. A plain count over Length would turn the first, working case into a failure. I therefore treat a null array as no routing results: A and B give a count of 1, and B alone gives 0. This also removes the dependence on enumeration order.

BuildResults begins with a block that sets the flag to false when there are no earlier results. With a missing or empty dictionary the flag is already false, since it starts that way and recomputing over an empty dictionary yields false. The block changes nothing, and there would no longer be a setter for it to use, so it goes. The useful part of its comment, that ToDictionary throws an ArgumentException for a repeated Subject, stays. Because that call happens before the assignment, a duplicate still leaves the previous dictionary and the published values alone.

The total I compare against is the number of entries in the dictionary, not the size of the SubjectCollection. The results are what the class actually knows routing information about, and the count comes from the same place, so the two can never disagree. If the service leaves out subjects it has no answer for, they would not be considered; it probably returns an entry per subject, but that remains to be checked. The wording of the property's summary says "in the results" for this reason. RefreshSubjects can also stay a no-op, and its comment only needs to speak of the routed state rather than one flag.

The update method gets a name that reflects its wider job, so the three places that call it after changing the dictionary follow along. Each still makes a single call after its changes, so a batch of several subjects produces at most one notification per value. I keep the full recount instead of adjusting a running total: the existing code already rescans, and a running total would need to know the old state of each overwritten or removed entry, which is an easy way to drift.

Tests should pin down the sequence from A empty and B routed to both routed, checking values and which events fire, then a removal that leaves only a routed subject. They should also cover removing the last subject, where the count falls to 0 and both flags become false, and a null array beside a non-empty one. The most valuable test reads all three properties inside a SubjectIsRoutedChanged handler while going from nothing to one routed subject, and expects true, 1 and true. Rebuilding with equivalent results should raise no event.

@@ -1,9 +1,10 @@
 /*
- * Tracks whether any subject in the routed-query results has at least one routing result, and
- * exposes this as SubjectIsRouted together with a change event. Results are kept in a dictionary
+ * Tracks which subjects in the routed-query results have at least one routing result, and exposes
+ * this as SubjectIsRouted (any of them), AllSubjectsAreRouted (every one) and RoutedSubjectCount,
+ * each together with a change event. Results are kept in a dictionary
  * keyed by subject: BuildResults replaces it, RefreshInResults overwrites or adds entries, and
- * RemoveFromResults deletes them. Each of these recomputes the flag afterwards. The event fires
- * only when the value actually changes.
+ * RemoveFromResults deletes them. Each of these recomputes the values afterwards. An event fires
+ * only when its value actually changes.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     public class SubjectIsRoutedQueryViewModel : QueryViewModel<IRoutesQueryService>
     {
         private Dictionary<Subject, RoutingQueryResult[]> _results;
-        private bool _isRouted;
+        private int _routedSubjectCount;
+        private bool _allSubjectsAreRouted;
 
         public SubjectIsRoutedQueryViewModel()
             : base(QueryServiceClientProvider.Instance.RoutedServiceClient)
@@ -25,33 +27,37 @@
 
         public bool SubjectIsRouted
         {
-            get { return _isRouted; }
-            // Equal values return early, so SubjectIsRoutedChanged is raised only on real
-            // transitions.
-            private set
-            {
-                if (_isRouted == value)
-                {
-                    return;
-                }
-                _isRouted = value;
-                OnSubjectIsRoutedChanged();
-            }
+            get { return _routedSubjectCount != 0; }
+        }
+
+        /// <summary>
+        /// Number of subjects in the results that have at least one routing result.
+        /// </summary>
+        public int RoutedSubjectCount
+        {
+            get { return _routedSubjectCount; }
+        }
+
+        /// <summary>
+        /// True when every subject in the results is routed; false when there are no subjects.
+        /// </summary>
+        public bool AllSubjectsAreRouted
+        {
+            get { return _allSubjectsAreRouted; }
         }
 
         public event EventHandler SubjectIsRoutedChanged;
+
+        public event EventHandler RoutedSubjectCountChanged;
+
+        public event EventHandler AllSubjectsAreRoutedChanged;
         
         public override void BuildResults(SubjectCollection subjects, SubjectAndQueryResults[] subjectAndQuery)
         {
-            // The flag is reset to false only when there were no earlier results, and then
-            // recomputed. ToDictionary throws an ArgumentException if subjectAndQuery contains the
-            // same Subject twice.
-            if(_results == null || _results.Count == 0)
-            {
-                SubjectIsRouted = false;
-            }
+            // ToDictionary throws an ArgumentException if subjectAndQuery contains the same Subject
+            // twice.
             _results = subjectAndQuery.ToDictionary(result => result.Subject, result => result.QueryResults);
-            UpdateSubjectIsRouted();
+            UpdateRoutedState();
         }
 
         /// <summary>
@@ -68,7 +74,7 @@
             {
                 _results[refreshedResult.Subject] = refreshedResult.QueryResults;
             }
-            UpdateSubjectIsRouted();
+            UpdateRoutedState();
         }
 
         public override void RemoveFromResults(SubjectAndQueryResults[] removedResults)
@@ -86,11 +92,11 @@
                     _results.Remove(subject);
                 }
             }
-            UpdateSubjectIsRouted();
+            UpdateRoutedState();
         }
 
         /// <summary>
-        /// Subject and busy-state refreshes do not affect this flag, so both are no-ops.
+        /// Subject and busy-state refreshes do not affect the routed state, so both are no-ops.
         /// </summary>
         public override void RefreshSubjects(SubjectCollection subjects)
         {
@@ -100,20 +106,43 @@
         {
         }
 
-        private void OnSubjectIsRoutedChanged()
+        private void RaiseChanged(EventHandler handler)
         {
-            var handler = SubjectIsRoutedChanged;
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
             }
         }
 
-        private void UpdateSubjectIsRouted()
+        private void UpdateRoutedState()
         {
-            // Example: {A: [], B: [r1]} gives true; an empty dictionary or only empty arrays give
-            // false.
-            SubjectIsRouted = _results.Values.Any(results => results.Length != 0);
+            // Example: {A: [], B: [r1]} gives a count of 1, so routed but not all routed; an empty
+            // dictionary or only empty arrays give 0 and false for both flags. A null array counts
+            // as empty.
+            int routedCount = _results.Values.Count(results => results != null && results.Length != 0);
+            bool allAreRouted = routedCount != 0 && routedCount == _results.Count;
+
+            bool isRoutedChanged = SubjectIsRouted != (routedCount != 0);
+            bool countChanged = _routedSubjectCount != routedCount;
+            bool allAreRoutedChanged = _allSubjectsAreRouted != allAreRouted;
+
+            // Everything is stored before the first event, so handlers never see a mix of old and
+            // new values.
+            _routedSubjectCount = routedCount;
+            _allSubjectsAreRouted = allAreRouted;
+
+            if (isRoutedChanged)
+            {
+                RaiseChanged(SubjectIsRoutedChanged);
+            }
+            if (countChanged)
+            {
+                RaiseChanged(RoutedSubjectCountChanged);
+            }
+            if (allAreRoutedChanged)
+            {
+                RaiseChanged(AllSubjectsAreRoutedChanged);
+            }
         }
     }
 }
